The sampler for two blocks along one cold wall always offers all four rotations and sixteen connection points. A caller who knows that a layout only makes sense at, say, 0 and 180 degrees, or that it has fewer connection points, cannot tell the sampler so, and samples are spent on choices that can never be useful. Let whoever creates the sampler narrow the rotations to some of the four angles and lower the number of connection points. Selections that are empty, repeated, unknown or out of range should be refused. Samplers created as today must behave exactly as now.

The ranges this sampler offers are fixed when it is written. The angle table `myTargetAngles` holds 0, 90, 180 and 270, its length is what `GetIntegerLimit` returns for `Rotation1`, and `ConnectionPointIdx` returns a literal 16. The only constructor takes a translator and passes it to the base class, so nothing a caller knows about a particular layout can reach these two numbers. For a layout where quarter turns are pointless, half of the rotation choices are still drawn.

The rotation half of this is nearly ready for variation, because the limit already follows the table's length. If the table is shorter, the limit shrinks with it and no second number has to be kept in step. The connection point limit has no such source, so it needs a field of its own to replace the literal. That gives two pieces of per-instance state, both with today's values as their defaults.

I want the choice made at construction rather than through a setter or a method called later. The limits probably decide the shape of what the sampling side draws from, and changing them halfway through a run would alter what an index means: index 1 could be 90 degrees in one step and 180 in the next. With readonly fields that cannot happen. A second constructor also leaves the existing one as it is. The sampler factories in both domain projects create this class from a translator alone, and the mediator casts a factory's result to this type, so those lines keep compiling and keep getting four angles and sixteen points.

The narrowing has to stay inside what is offered today. I could accept any float as an angle, but the rest of the program has only ever received quarter turns from this table, and the translator probably relies on that. So the four angles become a static table that requested angles are checked against, and 16 becomes the ceiling for the connection point count. Widening either range is a different decision and would need a look at the translator first.

Taking concrete values, today index 1 stands for 90 degrees, the rotation limit is 4 and the connection point limit is 16, whatever the layout. With the angles 0 and 180 and a count of 6, index 1 stands for 180 degrees, the rotation limit is 2 and the connection point limit is 6. With the translator alone, index 1 is still 90 and the limits are still 4 and 16. The order given by the caller is kept, so passing 180 before 0 makes index 0 mean 180. I prefer that to silent sorting, since the caller then knows exactly what each index stands for.

Bad selections should fail at construction, where the mistake is made. An empty or missing array would give a rotation with nothing to pick, so it raises an `ArgumentException`. An angle such as 45 or 360 is not in the table and is refused the same way; I do not fold 360 back to 0, because guessing at intent would hide a mistake. A repeated angle is refused too, since it would occupy two indices and probably be drawn twice as often. A count of 0 or 17 raises an `ArgumentOutOfRangeException`, while 1 and 16 are both accepted. The array is copied after these checks, so later writes by the caller cannot slip an unchecked angle into the table.

One point in the base class still has to be checked. Field initialisers run before the base constructor, while the narrowed values are assigned after it returns. If the base constructor asks for the limits and stores them, it would see 4 and 16 even for a narrowed sampler. If it asks only when it samples, which is more likely, the narrowed values apply. Keeping the defaults in the initialisers at least means the existing constructor is safe in both cases. It is also worth confirming that a limit of 1 is acceptable to the sampling code, since a single allowed angle produces it.

Several comments state the fixed ranges as facts and would mislead once they can vary. The file header and the class summary speak of four angles, the table's comment gives its length as 4, and the summary above `GetIndexedSampleValue` says the index must lie in 0..3. Each should describe the default and say that it can be smaller. The exception for a setting without a fixed limit is unaffected: the default branch keeps returning 0.

Tests should pin the default first: built from a translator alone, indices 0 to 3 for `Rotation1` give 0, 90, 180 and 270. Then a sampler built with 180 and 0 should give 180 at index 0 and 0 at index 1, and should still do so after the caller overwrites its own array. `GetIntegerLimit` is protected, so the limits of 2 and 6 need either a small derived class or a check through whatever the base exposes. The refusals deserve one case each: an empty array, 45, a repeated 90, and counts of 0 and 17.

@@ -2,7 +2,8 @@
  * Declares how the two-block, one-cold-wall settings are sampled: the rotation as an integer index
  * into four fixed angles, the connection point index with a limit of sixteen, the reversed flag as
  * a boolean and the horizontal move as a float. Integer and boolean settings also include whatever
- * the enum extensions flag.
+ * the enum extensions flag. The angles and the connection point limit can be narrowed at
+ * construction.
  */
 using BelviLix.AutoDesign.Domain.UFH.Enums;
 using BelviLix.AutoDesign.Domain.UFH.Extensions;
@@ -11,21 +12,62 @@
 namespace BelviLix.AutoDesign.Domain.UFH.Actions
 {
     /// <summary>
-    /// Samples two blocks along one cold wall; the rotation picks from four angles.
+    /// Samples two blocks along one cold wall; the rotation picks from four angles, or from those
+    /// of the four that are given at construction.
     /// </summary>
     public class TwoSimulationBlocksOneColdWallActionSampler : ActionSamplerBase<ActionSettingSampleTwoSimulationBlockOneColdWall>
     {
         /// <summary>
-        /// Index 2 returns 180 degrees; the table length, 4, is the rotation's integer limit.
+        /// Every rotation the sampler can offer; narrowed angles must come from this table.
         /// </summary>
-        private float[] myTargetAngles = new[] { 0f, 90f, 180f, 270f };
+        private static readonly float[] AllTargetAngles = new[] { 0f, 90f, 180f, 270f };
+
+        private const int MaxConnectionPoints = 16;
+
+        /// <summary>
+        /// The angles in use, by default all four, where index 2 returns 180 degrees. The table
+        /// length is the rotation's integer limit.
+        /// </summary>
+        private readonly float[] myTargetAngles = AllTargetAngles;
+
+        private readonly int myConnectionPointCount = MaxConnectionPoints;
 
         public TwoSimulationBlocksOneColdWallActionSampler(TwoSimulationBlockOneColdWallTranslator translator) : base(translator) { }
+
+        /// <summary>
+        /// Narrows the sampling: rotationAngles holds some of the four angles, indexed in the order
+        /// given, and connectionPointCount, 1..16, is the limit of the connection point index.
+        /// </summary>
+        public TwoSimulationBlocksOneColdWallActionSampler(TwoSimulationBlockOneColdWallTranslator translator, float[] rotationAngles, int connectionPointCount) : base(translator)
+        {
+            if (rotationAngles == null || rotationAngles.Length == 0)
+            {
+                throw new ArgumentException("At least one rotation angle is required", nameof(rotationAngles));
+            }
+
+            for (int i = 0; i < rotationAngles.Length; i++)
+            {
+                // A repeated angle would take up two indices, so it is refused like an unknown one.
+                if (Array.IndexOf(AllTargetAngles, rotationAngles[i]) < 0 || Array.IndexOf(rotationAngles, rotationAngles[i]) != i)
+                {
+                    throw new ArgumentException("Rotation angles must be distinct values out of 0, 90, 180 and 270", nameof(rotationAngles));
+                }
+            }
+
+            if (connectionPointCount < 1 || connectionPointCount > MaxConnectionPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionPointCount), "Connection point count must lie in 1..16");
+            }
+
+            myTargetAngles = (float[])rotationAngles.Clone();
+            myConnectionPointCount = connectionPointCount;
+        }
 
         public override ActionType ActionType => ActionType.SampleTwoSimulationBlockOneColdWall;
 
         /// <summary>
-        /// The rotation uses the angle table, so index must lie in 0..3.
+        /// The rotation uses the table of angles in use, so index must lie in 0..3 by default and
+        /// below the number of given angles when they are narrowed.
         /// </summary>
         public override float GetIndexedSampleValue(ActionSettingSampleTwoSimulationBlockOneColdWall action, int index)
         {
@@ -72,7 +114,7 @@
                 case ActionSettingSampleTwoSimulationBlockOneColdWall.Rotation1:
                     return myTargetAngles.Length;
                 case ActionSettingSampleTwoSimulationBlockOneColdWall.ConnectionPointIdx:
-                    return 16;
+                    return myConnectionPointCount;
                 default:
                     // Unlike the other samplers, a setting without a fixed limit returns 0 instead
                     // of throwing.
